The bug-killing popup reacts to every trigger contact the drug tool reports, even while it is already handling an earlier one. A second "BugTarget" contact runs the kill sequence again, which destroys the bug twice and closes the popup twice. A "Map" contact during or just before a kill starts the miss fade, and that fade can re-enable dragging and snap the tool back, fully visible, while the kill is still playing. Each contact should start at most one reaction. Once the kill has begun, nothing should interrupt it.

Today DrugTool_OnTriggerEnter only checks the collider name. A "Map" hit calls ResetDrugPosition and a "BugTarget" hit calls OnDrugHoverBugTarget. Neither path records that it is running. Setting dragTool.canDrag to false stops the player from dragging, but it does not stop the physics trigger from firing. So any further enter event during a fade or during the kill goes straight into one of the two sequences again.

The worst case is the kill. OnDrugHoverBugTarget moves the tool onto the bug with DOMove over 0.2 s and spins it. While that happens the tool's collider can leave and re-enter the bug or cross the map. If "BugTarget" fires again, a second BlockLayer.Show runs and a second scale tween is queued on bugTarget. That means a second OnComplete and a second Destroy of the same game object. OnComplete then sets up another done-image fade, which starts a second OnFinished coroutine, so Close and BlockLayer.Remove run twice.

Mixed contacts are also a problem. Suppose "Map" fires first and "BugTarget" fires in the same frame or shortly after. The reset fade and the kill then run side by side. At 1 s the reset callback sets canDrag back to true, calls BackPosition and restores Color.white. So right around the time the bug shrinks away, the drug tool reappears at its start, opaque and draggable. The player sees a tool that should have dissolved, and can drag it during the remaining done-image animation.

Repeated "Map" contacts during a reset fade are milder but still wrong. A second DOFade(0, 1) starts on the same image, and each completion callback calls BackPosition and re-enables dragging. Which callback wins depends on tween order.

I want two private flags. One says a miss reset is in progress and one says the kill has started, and the trigger handler returns early while either is set. The reset flag is set next to canDrag = false in ResetDrugPosition and cleared inside its completion callback. That way the next attempt, which starts once the tool is back at its start, is accepted again. The kill flag is set at the very top of OnDrugHoverBugTarget and never cleared, because the bug is destroyed and the popup closes afterwards. Nothing can legitimately happen after the kill.

I considered unsubscribing from drugTool.OnTriggerEnter when the kill starts instead of using a flag. That would not help with the reset window, where the subscription must stay. It would also put the subscription state in two places, Awake and the kill. I also considered killing running tweens with DOKill before starting a new sequence. That would cut a half-done reset fade short and leave the image partly transparent with dragging off. Ignoring the extra contacts is simpler and leaves every sequence to finish on its own timeline. _isFinished cannot serve as the guard, because it only turns true in OnComplete, about 1.5 s after the kill starts. The whole double-trigger window lies before that.

Take the example of "Map" and then "BugTarget" a few frames apart. Under the present lines both sequences run. At 1 s the tool is back at its start with Color.white and canDrag true, and at 1.5 s the bug is destroyed. Under the new lines the "BugTarget" contact is dropped because the reset flag is set. At 1 s the tool is back, the flag clears, and the next drag onto the bug kills it once. Now take "BugTarget" twice. Today there are two Destroy calls and two Close calls. With the guard only the first contact counts.

Edge cases: a contact with any other name still changes nothing, and the guard sits before the name checks, so it does not alter that. Callers such as the code in GameUIController that shows the popup, and the tests that locate it, never touch these private members, so nothing outward changes. The doc comment on DrugTool_OnTriggerEnter currently says that only the two names matter. It needs to mention the ignored windows too.

A test should raise a "BugTarget" contact twice in a row and assert that OnKillToothBugDone is sent only once. Another should raise "Map" then "BugTarget" and check that the drug image stays faded and non-draggable after 1 s.

@@ -24,6 +24,10 @@
     public Transform bugTarget;
 
     private bool _isFinished;
+    // True while the drug fades out and returns after touching the map.
+    private bool _isResetting;
+    // True once the kill sequence has started; it is never cleared because the popup closes after it.
+    private bool _isKilling;
 
     /// <summary>
     /// Zero scale here is the starting point that the 0.5 s DOScale in ShowDrugAndBug grows from.
@@ -47,10 +51,18 @@
     }
 
     /// <summary>
-    /// Other colliders are ignored, so only these two exact object names have any effect.
+    /// Other colliders are ignored, so only these two exact object names have any effect. Contacts
+    /// that arrive while the drug is fading back after touching the map, or once the kill sequence
+    /// has begun, are ignored as well, so each sequence runs at most once at a time and a reset can
+    /// never interrupt a kill.
     /// </summary>
     private void DrugTool_OnTriggerEnter(Collider2D other)
     {
+        if (_isKilling || _isResetting)
+        {
+            return;
+        }
+
         if(other.name == "Map") 
         {
             ResetDrugPosition();
@@ -62,16 +74,19 @@
     }
 
     /// <summary>
-    /// Dragging stays off for the whole 1 s fade. The completion callback turns it back on, returns
-    /// the tool and restores opaque white, so the next attempt starts fully visible.
+    /// Dragging and trigger handling stay off for the whole 1 s fade. The completion callback turns
+    /// both back on, returns the tool and restores opaque white, so the next attempt starts fully
+    /// visible.
     /// </summary>
     private void ResetDrugPosition()
     {
         var dragTool = drugTool.GetComponent<UGUIDrag>();
         var drugImage = drugTool.GetComponent<Image>();
+        _isResetting = true;
         dragTool.canDrag = false;
         drugImage.DOFade(0, 1).OnComplete(() =>
         {
+            _isResetting = false;
             dragTool.canDrag = true;
             dragTool.BackPosition();
             drugImage.color = Color.white;
@@ -82,10 +97,11 @@
     /// Timeline from the hover: the drug moves onto the bug over 0.2 s and spins 720 degrees over 1
     /// s. Its fade and the bug's shake start at 0.5 s, and the bug shrinks from 1 s to 1.5 s, after
     /// which OnComplete runs and the bug is destroyed. The BlockLayer shown here is removed in
-    /// OnFinished.
+    /// OnFinished. From here on every further trigger contact of the drug is ignored.
     /// </summary>
     private void OnDrugHoverBugTarget()
     {
+        _isKilling = true;
         BlockLayer.Show("BlockLayer2");
         var dragTool = drugTool.GetComponent<UGUIDrag>();
         var drugImage = drugTool.GetComponent<Image>();
